Queued stubbing and queued deletion share one pending-message map, so they interfere whenever both are in use. A message queued for stubbing can be soft-deleted by the next deletion batch. A message queued for deletion can be handed to the stubber. Each batch size is checked against the combined count, so batches fire at the wrong times. Queuing for deletion a message that is already waiting for stubbing throws an exception. Stubbing and deletion should keep separate queues and flush independently. A message queued for deletion should be taken out of the stubbing queue instead of failing, because deleting it makes stubbing it pointless.

The class keeps a single static dictionary, Eligible_EntryId_CVMessage_Map, keyed by entry ID. AddMsgForStubbing and AddMsgForDeletion both add to it. AddMsgForStubbing starts StubBatch when the count equals STUBBINGBATCHSIZE, and AddMsgForDeletion starts DeleteBatch when the count equals DELETIONBATCHSIZE, which is 50. DeleteBatch builds its ItemIds through GetEligibleItemList, which walks the same dictionary, and clears the whole dictionary at the end. Neither batch method can tell which entries were queued for which operation. Each treats everything in the map as its own.

This goes wrong as soon as the two kinds of add interleave. Take STUBBINGBATCHSIZE at 100, 30 messages queued for stubbing, then 20 queued for deletion. The twentieth deletion brings the shared count to 50, so DeleteBatch soft-deletes all 50. msgsDeleted grows by 50 for successful responses, and 30 of those were messages the caller only wanted stubbed. Now take STUBBINGBATCHSIZE at 40, 10 deletions queued and then 30 stub adds. The thirtieth stub add brings the count to 40 and starts StubBatch. The stubber probably pulls its ItemIds from GetEligibleItemList, so it stubs the 10 messages meant for deletion, and DeleteBatch later finds an empty map. Both batch sizes also measure the wrong quantity, because each is compared with a count that includes the other operation's entries.

A third symptom comes from the duplicate handling. AddMsgForDeletion uses Dictionary.Add, so an entry ID that is already waiting for stubbing makes it throw ArgumentException. The caller intended to delete the message and gets an exception only because the message was also in another queue.

The fix that follows from the code is to give deletion its own private dictionary and leave Eligible_EntryId_CVMessage_Map as the stubbing queue. I keep the stubbing side on the existing public map for a reason. The stubber reads Eligible_EntryId_CVMessage_Map directly, calls GetEligibleItemList, and matches item responses back to keys by position through ElementAt. Moving the stubbing queue would break that contract. Deletion, as far as I know, is reached only through AddMsgForDeletion and DeleteBatch. So the deletion queue can be private and nothing outside the class has to change.

I considered an alternative: keep one map and tag each entry with its intended operation. Every batch would then have to filter the map, the stubber would need to learn about the tag, and the positional matching between ItemIds and keys would depend on the filter being applied identically in two places. Two plain dictionaries keep each batch working on "everything in my queue", which is what both methods already assume.

DeleteBatch gets the largest rewrite. It now returns early when the deletion queue is empty. That is the same early exit the empty GetEligibleItemList check gave, so NotifyStatsonThreshold is still skipped in that case. Before calling the server, it copies the deletion queue into one List of KeyValuePair with ToList. The ItemIds come from that snapshot, and the response loop indexes the same snapshot with curBatch[cnt] instead of calling ElementAt on the dictionary's Values and Keys. The old comment guaranteed the positional match only because nothing changed the map between two separate enumerations. With the snapshot, one ordered list serves both the request and the interpretation of the responses. This also removes the repeated ElementAt walks inside the loop.

The failure paths in DeleteBatch count curBatch.Count. Before, they counted the whole shared map, which could include stub-queued entries that were never sent. The read-receipt fallback stays as it is: the first call still passes true, and the retry still runs only when the exception message contains "SuppressReadReceipts". The log texts and the use of MethodBase.GetCurrentMethod().Name are unchanged. I deliberately avoid moving the two DeleteItems calls into a helper method, because that would change the method name that appears in the log lines. At the end, DeleteBatch clears only the deletion queue, and the comment about failed items not being retried still holds.

AddMsgForDeletion adds to the deletion queue with Dictionary.Add. A repeated entry ID within the deletion queue still throws ArgumentException, as it does today. After the add, it removes the entry ID from Eligible_EntryId_CVMessage_Map. A message about to be soft-deleted should not also be stubbed, and with two queues it could otherwise be processed by both operations. The removal comes after the Add, so if Add throws, the stubbing queue is left untouched. The count check then compares the deletion queue alone with DELETIONBATCHSIZE.

AddMsgForStubbing keeps its behaviour for repeats within the stubbing queue: the first message is kept and the count does not grow. It now also declines to queue an entry ID that is already waiting for deletion. This matches today's result exactly. In the shared map, a message queued for deletion already made ContainsKey true, so the stub add was silently ignored then too. The return value is unchanged: true, or the StubBatch result when the stub count reaches STUBBINGBATCHSIZE.

A subtle point is the equality trigger. Removing an entry from the stubbing queue inside AddMsgForDeletion lowers that queue's count. That cannot make a stub batch get skipped. A full stubbing queue has already been flushed on the add that filled it, so the count is always below STUBBINGBATCHSIZE between calls. Lowering it only means a later stub add reaches the size. With a batch size of zero the trigger never fires, just as before, and the final flush by the caller handles whatever is left.

In StubBatch, the existing code counts Eligible_EntryId_CVMessage_Map.Count as failed when no handler is linked and then clears that map. Since the map now holds stub-queued messages only, pending deletions are no longer counted as failed stubs or dropped along with the stub batch. I add a short comment there saying the method touches only the stubbing queue. The file header and the summary on Eligible_EntryId_CVMessage_Map both describe the single shared map and DeleteBatch's positional matching against it. Both become false, so I rewrite them to describe two queues and the stubber's reliance on the stubbing map.

Reworking the first example under the new code: after 30 stub adds and 20 deletion adds, the stubbing queue holds 30 and the deletion queue holds 20. Nothing is flushed, since neither 100 nor 50 is reached. When the caller finally calls DeleteBatch, only the 20 are soft-deleted, and StubBatch receives only the 30. In the second example, the thirtieth stub add leaves the stubbing count at 30, not 40, so no early stub batch starts and the 10 deletions stay queued for deletion. If entry ID X is queued for stubbing and then for deletion, the second call no longer throws. X leaves the stubbing queue and is deleted with the next deletion batch.

A test should interleave the two kinds of add and check three things. DeleteBatch sends only deletion-queued IDs. The stubbing map still holds its entries afterwards. The thresholds fire on the per-queue count. It should also check that a stub add of an ID already queued for deletion leaves the stubbing map unchanged and returns true. A deletion add of a stub-queued ID should move it across without an exception, and a duplicate deletion add should still throw ArgumentException. For statistics, a successful deletion response should add the size of the matching snapshot entry to savedSpace, and a whole-batch exception should add exactly the deletion batch's size to msgsFailed.

@@ -1,8 +1,10 @@
 /*
- * Collects messages for cleanup in one shared static map keyed by entry ID, then stubs or
- * soft-deletes them in batches and records the outcome in a shared stats object. Callers add
- * messages one at a time through AddMsgForStubbing or AddMsgForDeletion. When the map reaches the
- * matching batch size, StubBatch or DeleteBatch processes the whole map and clears it. Until
+ * Collects messages for cleanup in two static queues keyed by entry ID, one for stubbing and one
+ * for soft deletion, then processes each queue in batches and records the outcome in a shared
+ * stats object. Callers add messages one at a time through AddMsgForStubbing or AddMsgForDeletion.
+ * When a queue reaches its own batch size, StubBatch or DeleteBatch processes that queue alone and
+ * clears it; the other queue is left as it is. A message queued for deletion is taken out of the
+ * stubbing queue, and a message already queued for deletion is not queued for stubbing. Until
  * SetStubBatchSize is called, the stub batch size is zero, so adding a message never starts a stub
  * batch on its own. PerformPreCleanupCheck decides whether an indexed message still qualifies,
  * based on its modification time and archive location.
@@ -29,11 +31,17 @@
 		private static int DELETIONBATCHSIZE = 50;
 
 		/// <summary>
-		/// DeleteBatch matches responses to entries by position, so the order of Values and Keys
-		/// here must match the order of the ItemIds built from it. That holds because nothing
-		/// changes the map between the two enumerations.
+		/// The stubbing queue. The stubber builds its ItemIds through GetEligibleItemList and
+		/// matches responses back to keys by position, so the order of Values and Keys here must
+		/// match the order of those ItemIds. That holds because nothing changes the map while a
+		/// stub batch runs. Only messages queued through AddMsgForStubbing belong here.
 		/// </summary>
 		public static Dictionary<string, CVMessage> Eligible_EntryId_CVMessage_Map = new Dictionary<string, CVMessage>();
+		/// <summary>
+		/// The deletion queue, kept apart from the stubbing queue so that a message queued for
+		/// stubbing is never soft-deleted and each batch size is compared with its own count.
+		/// </summary>
+		private static Dictionary<string, CVMessage> Deletion_EntryId_CVMessage_Map = new Dictionary<string, CVMessage>();
 		public static CVEWSMessageStubber curBatchStubbinghandler = null;
 		public static StubbingHandlerDelegate stubbingHandlerDelegate = null;
 		public static CleanupStatsManager cleanupStats = new CleanupStatsManager();
@@ -111,6 +119,8 @@
 
 		public static bool StubBatch(ExchangeService ewsConnector)
 		{
+			// Only the stubbing queue is processed and cleared here; messages waiting for deletion
+			// stay queued for DeleteBatch.
 			if (Eligible_EntryId_CVMessage_Map.Count > 0)
 			{
 				if (stubbingHandlerDelegate == null) {
@@ -147,15 +157,24 @@
 		public static void DeleteBatch(ExchangeService ewsConnector)
 		{
 			ServiceResponseCollection<ServiceResponse> res = null;
-			List<ItemId> curEligibleItemsList = GetEligibleItemList();
-
-			if (curEligibleItemsList.Count == 0) return;
+
+			if (Deletion_EntryId_CVMessage_Map.Count == 0) return;
+
+			// Responses are matched to entries by position, so the ItemIds sent to the server and
+			// the entries used to read the responses are both taken from one fixed snapshot of the
+			// deletion queue.
+			List<KeyValuePair<string, CVMessage>> curBatch = Deletion_EntryId_CVMessage_Map.ToList();
+			List<ItemId> curBatchItemsList = new List<ItemId>(curBatch.Count);
+			foreach (KeyValuePair<string, CVMessage> curEntry in curBatch)
+			{
+				curBatchItemsList.Add(new ItemId(curEntry.Value.Id));
+			}
 
 			try
 			{
 				// The final true asks the server to suppress read receipts. If the server rejects
 				// that option and the error message names it, the call is retried without it.
-				res = ewsConnector.DeleteItems(curEligibleItemsList, DeleteMode.SoftDelete, SendCancellationsMode.SendToNone, AffectedTaskOccurrence.AllOccurrences, true);
+				res = ewsConnector.DeleteItems(curBatchItemsList, DeleteMode.SoftDelete, SendCancellationsMode.SendToNone, AffectedTaskOccurrence.AllOccurrences, true);
 			}
 			catch (Exception curException)
 			{
@@ -163,20 +182,21 @@
 				{
 					EvEventLogger.Instance.DebugLvl(3, MethodBase.GetCurrentMethod().Name, "Trying deletion without suppressing Read Receipts.");
 					try {
-						res = ewsConnector.DeleteItems(curEligibleItemsList, DeleteMode.SoftDelete, SendCancellationsMode.SendToNone, AffectedTaskOccurrence.AllOccurrences);
+						res = ewsConnector.DeleteItems(curBatchItemsList, DeleteMode.SoftDelete, SendCancellationsMode.SendToNone, AffectedTaskOccurrence.AllOccurrences);
 					}
 					catch (Exception curException2)
 					{
 						EvEventLogger.Instance.DebugLvl(1, MethodBase.GetCurrentMethod().Name, "Batch Deletion Failed. Error: [{0}]", curException2.Message);
-						// Once the retry has also failed, every queued message counts as failed.
-						cleanupStats.msgsFailed += Eligible_EntryId_CVMessage_Map.Count;
+						// Once the retry has also failed, every message in the deletion batch
+						// counts as failed. Messages waiting for stubbing are not counted.
+						cleanupStats.msgsFailed += curBatch.Count;
 						cleanupStats.bTriggerFreshView = true;
 					}
 				}
 				else
 				{
 					EvEventLogger.Instance.DebugLvl(1, MethodBase.GetCurrentMethod().Name, "Batch Deletion Failed. Error: [{0}]", curException.Message);
-					cleanupStats.msgsFailed += Eligible_EntryId_CVMessage_Map.Count;
+					cleanupStats.msgsFailed += curBatch.Count;
 					cleanupStats.bTriggerFreshView = true;
 				}
 			}
@@ -189,32 +209,33 @@
 					if (response.Result == ServiceResult.Success)
 					{
 						cleanupStats.msgsDeleted++;
-						// EWS returns responses in request order, so cnt also indexes the map. For
-						// example, if the third response fails, the third key is the one logged.
-						cleanupStats.savedSpace += Eligible_EntryId_CVMessage_Map.Values.ElementAt(cnt).Size;
+						// EWS returns responses in request order, so cnt also indexes the snapshot.
+						// For example, if the third response fails, the third key is the one logged.
+						cleanupStats.savedSpace += curBatch[cnt].Value.Size;
 						cleanupStats.bTriggerFreshView = true;
 					}
 					else
 					{
 						cleanupStats.msgsFailed++;
 						cleanupStats.bTriggerFreshView = true;
-						EvEventLogger.Instance.DebugLvl(1, MethodBase.GetCurrentMethod().Name, "Failed to delete item with Entry ID : [{0}]. Reason : [{1}].", Eligible_EntryId_CVMessage_Map.Keys.ElementAt(cnt), response.ErrorMessage);
+						EvEventLogger.Instance.DebugLvl(1, MethodBase.GetCurrentMethod().Name, "Failed to delete item with Entry ID : [{0}]. Reason : [{1}].", curBatch[cnt].Key, response.ErrorMessage);
 					}
 					cnt++;
 				}
 			}
 
 			cleanupStats.NotifyStatsonThreshold();
-			// The map is cleared even after a failure, so failed items are not retried in the next
-			// batch.
-			Eligible_EntryId_CVMessage_Map.Clear();
+			// The deletion queue is cleared even after a failure, so failed items are not retried
+			// in the next batch. The stubbing queue is left as it is.
+			Deletion_EntryId_CVMessage_Map.Clear();
 		}
 
 		public static bool AddMsgForStubbing(ExchangeService ewsConnector, CVMessage curCVMsg, string entryID)
 		{
 			// If the same entry ID is added twice, the first message is kept and the count does
-			// not grow.
-			if (!Eligible_EntryId_CVMessage_Map.ContainsKey(entryID))
+			// not grow. A message already waiting for deletion is not queued for stubbing, since
+			// it is about to be soft-deleted.
+			if (!Deletion_EntryId_CVMessage_Map.ContainsKey(entryID) && !Eligible_EntryId_CVMessage_Map.ContainsKey(entryID))
 			{
 				Eligible_EntryId_CVMessage_Map.Add(entryID, curCVMsg);
 			}
@@ -228,9 +249,12 @@
 
 		public static void AddMsgForDeletion(ExchangeService ewsConnector, CVMessage curCVMsg, string entryID)
 		{
-			// Dictionary.Add throws ArgumentException when the entry ID is already queued.
-			Eligible_EntryId_CVMessage_Map.Add(entryID, curCVMsg);
-			if (Eligible_EntryId_CVMessage_Map.Count == DELETIONBATCHSIZE)
+			// Dictionary.Add throws ArgumentException when the entry ID is already queued for
+			// deletion. A message waiting for stubbing is taken out of the stubbing queue instead,
+			// because deleting it makes stubbing it pointless.
+			Deletion_EntryId_CVMessage_Map.Add(entryID, curCVMsg);
+			Eligible_EntryId_CVMessage_Map.Remove(entryID);
+			if (Deletion_EntryId_CVMessage_Map.Count == DELETIONBATCHSIZE)
 			{
 				DeleteBatch(ewsConnector);
 			}
